During a long realtime analysis the assistant promises to speak short progress lines at each configured offset (8 and 30 seconds by default). In practice only the first one is heard when the analysis stays on the same kind of work. The later offset finds the same sentence already spoken and says nothing, so the user sits through a long silence. Analyses that run only the KIRA case or knowledge tools (connector, procedure, knowledge, facts) never get a progress line at all. Every offset should say something fitting, including a distinct "still working" line when the activity has not changed.

The progress feature works in three steps. NoteActivity records which tool an analysis is busy with. ProgressAsync wakes at each AnalysisProgressAfter offset. TrySpeakProgress then turns analysis.Activity into a sentence through ProgressLine and sends it as an out-of-conversation response.create. To avoid repeats, TrySpeakProgress keeps every sentence it sends in analysis.ProgressSaid. If the sentence for the current activity is already in that set, it returns true, and ProgressAsync moves on to the next offset.

That dedup rule is where the silence comes from. ProgressLine has only one sentence per tool group. Take an analysis that is consulting the case the whole time, with Activity set to kira_consult and an English language. At the 8 second offset, TrySpeakProgress sends "I'm checking what's recorded in this case." and stores it. At the 30 second offset it builds the same sentence, finds it in ProgressSaid and returns true. ProgressAsync takes true as "done with this offset", and the loop ends. The second offset is spent but nothing is spoken. With the default pair of offsets, any analysis that does not change activity group between 8 and 30 seconds gives exactly one progress line. That is the case where reassurance matters most.

The second gap is in NoteActivity. ProgressLine knows kira_connector, kira_procedure_next, kira_knowledge and kira_facts, but NoteActivity's preferred order does not list any of them. Its FirstOrDefault over that order finds nothing for a set such as {kira_facts}, so Activity is left as it was. That is probably null early in an analysis. ProgressLine(null, ...) returns null, TrySpeakProgress reports null ("not yet"), and ProgressAsync retries six times, one second apart, and then gives up on that offset. So an analysis that only reads facts or connector data stays silent at every offset, even though a line for it is already written.

I do not want to drop the dedup, because repeating the exact same sentence twice sounds broken. Moving the dedup into ProgressAsync would not help either, since the set is the only record of what was said. Instead, each group gets a second, follow-up sentence, such as "I'm still going through the case records." or "Sigo revisando los registros del caso.". TrySpeakProgress uses it when the opening sentence of the group has already been said. It returns true without sending only when both sentences of the current group are in ProgressSaid. So the kira_consult example now says the opening line at 8 seconds and "I'm still going through the case records." at 30 seconds. A third configured offset on the same activity still returns true and stays quiet, which avoids a loop of identical "still" lines.

To keep the two sentence tables from drifting apart, I pull the tool-to-group mapping out into one private enum and one mapping method. The enum has None, Case, Library, Document, Web and Photos, and the mapping method is ProgressGroupOf. ProgressLine and the new follow-up method both switch on the group, not on tool names. The tool lists inside ProgressGroupOf are exactly the ones ProgressLine matches today, in the same groups. ProgressLine therefore returns the same strings as before for every tool, and null for unknown tools and for null. The follow-up method is public static like ProgressLine, so tests can pin its text the same way.

The English check, language.StartsWith("en", OrdinalIgnoreCase), now appears in three places: ProgressLine, the follow-up method and the sayExactly prefix in TrySpeakProgress. I move it into one small IsEnglish helper so all three always pick the same language. The helper still calls StartsWith on the string it is given. A null language therefore still throws from ProgressLine, just as it does now, and nothing about that contract changes.

The new sentences avoid product names, so that nothing new needs branding review. The library follow-up says "I'm still checking the library." rather than repeating the longer opening. I checked that no follow-up sentence matches any opening sentence, and that no two follow-ups match each other. That matters because ProgressSaid is a flat set of strings shared across groups. Document is the closest pair: in Spanish the opening is "Estoy revisando el documento." and the follow-up is "Sigo revisando el documento.". They are distinct, so a follow-up is never blocked by the wrong group's opening.

The group order also behaves sensibly when the activity changes. If the analysis goes from kira_consult at 8 seconds to search_web at 30 seconds, the web opening "I'm searching the internet." is not in the set yet, so it is spoken as it is today. The follow-up is only chosen when the opening of the current group was said. A case-to-web-to-case run would therefore hear the case follow-up on its third offset, which reads naturally.

For NoteActivity, I add kira_knowledge and kira_facts next to search_library, and kira_connector and kira_procedure_next right after kira_consult. They sit after search_web, so the documented example still holds: {kira_consult, search_web} still gives search_web. Any set that matched before still matches the same entry unless it holds kira_knowledge or kira_facts together with kira_consult, because those two now come before kira_consult. Only sets that matched nothing before now get an activity. For {kira_facts} the activity becomes kira_facts, and the 8 second offset says "I'm checking the KIRA library." instead of retrying silently. Activity may also be set elsewhere, probably in the tool dispatch, but the gap in this order is real either way.

Nothing about the send path changes. The follow-up goes through the same reservation under _rtGate: _rtResponseCreating, a new _rtResponseSeq and _rtProgressResponse. So ProgressKeepsTurn still recognises it as the progress response. It also goes through the same response.create with conversation "none", audio only and tool_choice "none", so the model cannot call tools from it and the transcript does not grow. The trace after the lock still records the activity, and the state still moves to Responding.

The busy checks all come before the line is chosen. While _paused, or while a response is active or being created, or while playback or server speech is open, the method still returns null, so ProgressAsync keeps retrying the same offset. If the follow-up is chosen on a later retry, it goes into ProgressSaid only when it is actually sent, just like the opening line.

Several comments would become false or incomplete, and I update them. The file header describes the progress flow, so it gains a sentence about the follow-up. The AnalysisProgressAfter summary explains which line each offset speaks. TrySpeakProgress's summary said it returns true when a line "had already been said"; now that means both lines of the current activity. The retry comment in ProgressAsync gets the same meaning of true. NoteActivity's summary gains a note that every tool ProgressLine knows is now in the order. The comment above the dedup branch describes the fallback.

Callers are not affected. ProgressLine keeps its name, signature and strings. NoteActivity and TrySpeakProgress stay private with the same signatures. ProgressAsync is still started from the same place when AnalysisProgressAfter is non-empty, and the public properties are unchanged. The differences a user notices are the extra spoken line at later offsets, the lines for the KIRA-only tools, and the library line instead of the case line when kira_knowledge or kira_facts run alongside kira_consult.

Tests should pin a few things. ProgressFollowUpLine should return the expected text for one tool in each group, in both languages, and null for an unknown tool and for null. ProgressLine should still return its old strings. NoteActivity should set kira_facts for {kira_facts} and still prefer search_web over kira_consult. On a fake realtime transport, a single-activity analysis with two offsets should send two progress response.create events with different instructions, and a third offset should send none.

@@ -6,7 +6,9 @@
  * backend cancel whose fault is observed and discarded. StopCaptureAsync cancels the lifetime
  * token and waits for the run loop, and CloseSessionAsync runs it before deleting the server
  * session. ProgressAsync waits for each AnalysisProgressAfter offset and retries TrySpeakProgress,
- * which sends a response.create event while holding _rtGate.
+ * which sends a response.create event while holding _rtGate. Each group of tools has an opening
+ * progress line and a follow-up line, so a later offset that finds the same activity says it is
+ * still working instead of staying silent.
  */
 using System;
 using System.Collections.Generic;
@@ -362,39 +364,104 @@
 
     /// <summary>
     /// Offsets measured from the start of ProgressAsync at which a progress line is attempted. By
-    /// default these are 8 and 30 seconds.
+    /// default these are 8 and 30 seconds. The first offset that reaches an activity speaks its
+    /// opening line, and a later offset that finds the same activity speaks its follow-up line.
     /// </summary>
     public TimeSpan[] AnalysisProgressAfter { get; set; } = new[] { TimeSpan.FromSeconds(8), TimeSpan.FromSeconds(30) };
 
     /// <summary>
-    /// Any language starting with "en", case-insensitively, gets English and everything else gets
-    /// Spanish. A tool outside these groups, including null, yields null, and TrySpeakProgress
-    /// treats that as "not yet".
-    /// </summary>
-    public static string ProgressLine(string tool, string language)
-    {
-        bool english = language.StartsWith("en", StringComparison.OrdinalIgnoreCase);
+    /// The groups of tools that share one opening and one follow-up progress line.
+    /// </summary>
+    private enum ProgressGroup
+    {
+        None,
+        Case,
+        Library,
+        Document,
+        Web,
+        Photos,
+    }
+
+    /// <summary>
+    /// Maps a tool name to its progress group. A tool outside these groups, including null, maps to
+    /// None.
+    /// </summary>
+    private static ProgressGroup ProgressGroupOf(string tool)
+    {
         return tool switch
         {
-            "kira_consult" or "kira_connector" or "kira_procedure_next"
-                => english ? "I'm checking what's recorded in this case." : "Estoy revisando lo registrado en este caso.",
-            "search_library" or "kira_knowledge" or "read_library_page" or "kira_facts"
-                => english ? "I'm checking the KIRA library." : "Estoy revisando la biblioteca de KIRA.",
+            "kira_consult" or "kira_connector" or "kira_procedure_next" => ProgressGroup.Case,
+            "search_library" or "kira_knowledge" or "read_library_page" or "kira_facts" => ProgressGroup.Library,
             "open_technical_panel" or "view_technical_panel" or "zoom_technical_panel" or "view_technical_panel_crop"
                 or "trace_technical_panel" or "locate_connector_cavity" or "read_diagram_structure" or "annotate_technical_panel"
+                => ProgressGroup.Document,
+            "search_web" => ProgressGroup.Web,
+            "view_case_photo_crop" or "list_case_photos" or "view_case_photo" => ProgressGroup.Photos,
+            _ => ProgressGroup.None,
+        };
+    }
+
+    /// <summary>
+    /// Any language starting with "en", case-insensitively, counts as English.
+    /// </summary>
+    private static bool IsEnglish(string language)
+    {
+        return language.StartsWith("en", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The opening progress line of each group. Any language starting with "en", case-insensitively,
+    /// gets English and everything else gets Spanish. A tool outside these groups, including null,
+    /// yields null, and TrySpeakProgress treats that as "not yet".
+    /// </summary>
+    public static string ProgressLine(string tool, string language)
+    {
+        bool english = IsEnglish(language);
+        return ProgressGroupOf(tool) switch
+        {
+            ProgressGroup.Case
+                => english ? "I'm checking what's recorded in this case." : "Estoy revisando lo registrado en este caso.",
+            ProgressGroup.Library
+                => english ? "I'm checking the KIRA library." : "Estoy revisando la biblioteca de KIRA.",
+            ProgressGroup.Document
                 => english ? "I'm going through the document." : "Estoy revisando el documento.",
-            "search_web"
+            ProgressGroup.Web
                 => english ? "I'm searching the internet." : "Estoy buscando en internet.",
-            "view_case_photo_crop" or "list_case_photos" or "view_case_photo"
+            ProgressGroup.Photos
                 => english ? "I'm looking at the case photos." : "Estoy revisando las fotos del caso.",
             _ => null,
         };
     }
 
     /// <summary>
+    /// The line spoken once the opening line of the same group was already said for an analysis.
+    /// Languages and groups follow ProgressLine, and a tool outside the groups, including null,
+    /// yields null. No follow-up line equals any opening line or another group's follow-up.
+    /// </summary>
+    public static string ProgressFollowUpLine(string tool, string language)
+    {
+        bool english = IsEnglish(language);
+        return ProgressGroupOf(tool) switch
+        {
+            ProgressGroup.Case
+                => english ? "I'm still going through the case records." : "Sigo revisando los registros del caso.",
+            ProgressGroup.Library
+                => english ? "I'm still checking the library." : "Sigo revisando la biblioteca.",
+            ProgressGroup.Document
+                => english ? "I'm still working through the document." : "Sigo revisando el documento.",
+            ProgressGroup.Web
+                => english ? "I'm still searching the internet." : "Sigo buscando en internet.",
+            ProgressGroup.Photos
+                => english ? "I'm still looking at the case photos." : "Sigo revisando las fotos del caso.",
+            _ => null,
+        };
+    }
+
+    /// <summary>
     /// Picks the first entry of the preferred order that appears among the used tools. For example,
-    /// {kira_consult, search_web} gives search_web. When nothing matches, the previous Activity is
-    /// left unchanged.
+    /// {kira_consult, search_web} gives search_web. Every tool that ProgressLine knows appears in
+    /// the order, so an analysis using only KIRA case or knowledge tools still gets an activity.
+    /// When nothing matches, the previous Activity is left unchanged.
     /// </summary>
     private static void NoteActivity(Analysis analysis, IEnumerable<string> tools)
     {
@@ -403,7 +470,7 @@
             "search_web", "view_case_photo", "view_case_photo_crop", "list_case_photos", "open_technical_panel",
             "view_technical_panel", "view_technical_panel_crop", "trace_technical_panel", "locate_connector_cavity",
             "read_diagram_structure", "annotate_technical_panel", "zoom_technical_panel", "read_library_page",
-            "search_library", "kira_consult",
+            "search_library", "kira_knowledge", "kira_facts", "kira_consult", "kira_connector", "kira_procedure_next",
         };
         HashSet<string> used = tools.ToHashSet();
         string activity = preferred.FirstOrDefault(used.Contains);
@@ -434,7 +501,8 @@
                 break;
             }
             // Up to six attempts one second apart. A null result retries, false ends all progress
-            // for this analysis, and true moves on to the next offset.
+            // for this analysis, and true, whether a line was sent or both lines of the activity
+            // were already said, moves on to the next offset.
             for (int tries = 0; tries < 6; tries++)
             {
                 bool? spoken = TrySpeakProgress(analysis);
@@ -460,7 +528,8 @@
 
     /// <summary>
     /// Returns false when the analysis or turn is no longer current, null when the session is busy
-    /// or there is no line yet, and true when a line was sent or had already been said.
+    /// or there is no line yet, and true when a line was sent or when both the opening and the
+    /// follow-up line of the current activity had already been said.
     /// </summary>
     private bool? TrySpeakProgress(Analysis analysis)
     {
@@ -486,11 +555,16 @@
             {
                 return null;
             }
-            // A line already spoken for this analysis is not repeated, and reporting true lets
-            // ProgressAsync move to the next offset.
+            // A line already spoken for this analysis is not repeated. Once the opening line of the
+            // activity was said, its follow-up line takes its place; when that was said too,
+            // reporting true lets ProgressAsync move to the next offset.
             if (analysis.ProgressSaid.Contains(line))
             {
-                return true;
+                line = ProgressFollowUpLine(analysis.Activity, Language);
+                if (line == null || analysis.ProgressSaid.Contains(line))
+                {
+                    return true;
+                }
             }
             analysis.ProgressSaid.Add(line);
             // The response is reserved while still holding the lock. _rtProgressResponse records
@@ -502,7 +576,7 @@
             response = ++_rtResponseSeq;
             _rtResponseText[response] = new StringBuilder();
             _rtProgressResponse = response;
-            string sayExactly = Language.StartsWith("en", StringComparison.OrdinalIgnoreCase) ? "Say exactly: " : "Di exactamente: ";
+            string sayExactly = IsEnglish(Language) ? "Say exactly: " : "Di exactamente: ";
             // With conversation set to none, audio-only output and tool_choice none, the Realtime
             // API speaks this line outside the conversation and cannot call tools from it.
             Send(new
